The built-in printer error reporting in ExtControl says the same thing several times over. Whether a printer device is present is tested by two separate long conditions, every error source has to set both a bit and a separate printing-error boolean, and the three command senders each repeat the same locking and timeout code. Adding an error or changing how commands go out means keeping several copies in step. Please remove this repetition so each rule is stated once. The commands sent, their text and timeout, the locking and the public methods must all stay as they are.

The class turns the state of the built-in printer into commands, and the parts I care about are the device test, the block in CheckPrinterError that collects errors, and the three public methods that send. Each works today. The trouble is that every rule is written out more than once, and nothing but care keeps the copies in agreement.

The device test is the smallest case. The PropertyChanged handler asks whether BuiltInPrinter.Status differs from NoneDevice, and CheckPrinterError asks whether it equals NoneDevice. These are two opposite spellings of one question, reached through the same long member chain. If the notion of a present printer ever changes, one of them is easy to miss, and then the handler and the check would disagree about when printer errors matter.

The error block is the worst case. For each of SystemError, MotorDriverErr, HeadTempError, HeadLockStatus and ChartStatus there is an if that sets Prterr to true and also ORs a bit into PrintErrorFlag. The two always move together: Prterr starts false, PrintErrorFlag starts at None, and no branch touches one without the other. So Prterr holds nothing that PrintErrorFlag does not already hold. A sixth error added with its bit but without the boolean would be logged as a cause, yet probably never raised as a printing error.

The senders repeat a frame. SendPrtErrCmd, SendUIErrCmd and SendLogCmd each take PrintingAsyncLock, call SendCmdRet with CmdTimeOut_60s and return its result. Only the command code and the argument string differ: E14 with the value after the comma, E14 with the value before it, and E11 with the caller's string. Those differences are the interesting part, and they are buried in identical scaffolding.

For the device test I want a private read-only property, HasPrinterDevice, holding the comparison with NoneDevice. The handler uses it directly and the check uses its negation. It has to be computed on each read rather than stored at construction, because the status can presumably change while the object lives, and both places read it fresh today. I write it with an ordinary get body, since that works whatever language version the project is set to.

For the error block I keep the clearing of PrintErrorFlag at the start and the if/else on the device, and let each source contribute one line that ORs in either its bit or None. Prterr then becomes a single comparison of PrintErrorFlag with None, placed after the if/else so that it covers both branches. One line per source is then the whole cost of a new error in this block, and the boolean cannot be forgotten.

I considered going further with a table pairing property names, getters and bits, so that the handler's list of names could come from the same place. That would need delegates over the response object and more machinery than five lines deserve. The list of names in the handler therefore stays as it is. Someone adding an error still has to extend it, which I accept as a smaller and more visible duty than the one I am removing.

Another tempting step is to turn PrintErrorFlag into a local variable, since it is rebuilt on every check. I leave it as a field. The method awaits its sends, and the comment just below the block already allows for a check starting while another is sending. The field's own comment says it is there to be compared with PrintErrorCmdFlag. If that comparison comes after an await, which is probably so, a local would hold the older check's value and could change what gets logged.

The position of the Prterr computation matters for the same reason. It has to be settled before the first await, as it is now, so that each check decides on the state it has itself just read. Directly after the if/else nothing is awaited yet, so the value equals what the five assignments would have produced. Reading ResPrinter once into a local is also safe there, because the five properties are still read live, in the same order, in one synchronous stretch.

Take a connected printer with SystemError and HeadLockStatus true and the other three false. Under the present lines Prterr is set to true twice and PrintErrorFlag ends as System combined with HeadLock. Under the new lines the five contributions are System, None, None, HeadLock and None, which give the same combination, and the comparison with None gives true. With all five false, PrintErrorFlag is None and Prterr is false in both forms.

With no device, the present lines set UIerr to true, skip the whole error branch and leave Prterr false with PrintErrorFlag at None. The new lines take the same branch, and the comparison yields false because the field was just cleared. That matters, because a check that finds no device after a printing error was sent reports that error as cleared. The comment describing this names Prterr as something that stays cleared, so I reword it to say that Prterr follows the field.

For the senders I add a private SendLockedCmd that takes the command code and the string, acquires the lock, sends with the 60 second timeout and returns the reply. The public methods shrink to building their argument and returning that task. SendPrtErrCmd(true) still sends ",1" and SendUIErrCmd(true) still sends "1,", with E14 in both cases. The parameter type is ComRACentral.CommandCode, which is almost certainly an enum given how E14 and E11 are written.

The public signatures stay put. MainControl creates this object and exposes it through a public property, so other code can reach the three senders. They still return Task of CmdResult under the same names. Dropping the async keyword from them is invisible to a caller: the only work outside the helper is building a short string from a bool, which does not throw, and any failure in locking or sending still surfaces through the returned task.

A test should pin the behaviour that this restructuring could disturb. For each of the five properties alone, and for a pair of them, it should check that the printing error goes out as ",1" and that the logged mask matches. It should also cover a printer that disappears after an error, expecting later property changes to send neither "1," nor ",0", because the handler skips the check while the status is NoneDevice. Finally, it should confirm that each public sender holds PrintingAsyncLock until its reply arrives.

@@ -58,6 +58,17 @@
         /// </summary>
         private PrintError PrintErrorFlag;
 
+        /// <summary>
+        /// True while the built-in printer is present, that is, while its status is not NoneDevice.
+        /// </summary>
+        private bool HasPrinterDevice
+        {
+            get
+            {
+                return MainPageViewModel.MainControl.BuiltInPrinter.Status != RAPrinter.PrinterFuncStatus.NoneDevice;
+            }
+        }
+
         // コンストラクタ
         public ExtControl(MainPageViewModel mainPageViewModel, ComRACentral comRACentral)
         {
@@ -76,7 +87,7 @@
         /// </summary>
         private void ViewModel_BuiltInPrinter_ResPrinter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (MainPageViewModel.MainControl.BuiltInPrinter.Status != RAPrinter.PrinterFuncStatus.NoneDevice)
+            if (HasPrinterDevice)
             {
                 // プリンタ接続状態ならば
                 if (e.PropertyName == "SystemError" ||
@@ -97,14 +108,13 @@
         async private void CheckPrinterError()
         {
             bool UIerr = false;
-            bool Prterr = false;
 
             // Cleared first so that only errors present in this check stay set.
             PrintErrorFlag = PrintError.None;
 
-            // With no device, only the UI error is raised. Prterr and PrintErrorFlag stay cleared,
-            // so a printing error sent earlier is reported as cleared.
-            if (MainPageViewModel.MainControl.BuiltInPrinter.Status == RAPrinter.PrinterFuncStatus.NoneDevice)
+            // With no device, only the UI error is raised. PrintErrorFlag stays cleared, and Prterr
+            // follows it, so a printing error sent earlier is reported as cleared.
+            if (!HasPrinterDevice)
             {
                 // プリンタNone時はUIエラー
                 UIerr = true;
@@ -112,36 +122,16 @@
             else
             {
                 // プリンタ接続状態ならいずれかのエラーで印刷エラー
-                if (MainPageViewModel.MainControl.BuiltInPrinter.ResPrinter.SystemError)
-                {
-                    Prterr = true;
-                    PrintErrorFlag |= PrintError.System;
-                }
-
-                if (MainPageViewModel.MainControl.BuiltInPrinter.ResPrinter.MotorDriverErr)
-                {
-                    Prterr = true;
-                    PrintErrorFlag |= PrintError.Motor;
-                }
-
-                if (MainPageViewModel.MainControl.BuiltInPrinter.ResPrinter.HeadTempError)
-                {
-                    Prterr = true;
-                    PrintErrorFlag |= PrintError.HeadTemp;
-                }
-
-                if (MainPageViewModel.MainControl.BuiltInPrinter.ResPrinter.HeadLockStatus)
-                {
-                    Prterr = true;
-                    PrintErrorFlag |= PrintError.HeadLock;
-                }
-
-                if (MainPageViewModel.MainControl.BuiltInPrinter.ResPrinter.ChartStatus)
-                {
-                    Prterr = true;
-                    PrintErrorFlag |= PrintError.Chart;
-                }
-            }
+                var resPrinter = MainPageViewModel.MainControl.BuiltInPrinter.ResPrinter;
+                PrintErrorFlag |= resPrinter.SystemError ? PrintError.System : PrintError.None;
+                PrintErrorFlag |= resPrinter.MotorDriverErr ? PrintError.Motor : PrintError.None;
+                PrintErrorFlag |= resPrinter.HeadTempError ? PrintError.HeadTemp : PrintError.None;
+                PrintErrorFlag |= resPrinter.HeadLockStatus ? PrintError.HeadLock : PrintError.None;
+                PrintErrorFlag |= resPrinter.ChartStatus ? PrintError.Chart : PrintError.None;
+            }
+
+            // Any bit set means a printing error.
+            bool Prterr = PrintErrorFlag != PrintError.None;
 
             // The flag is stored before the await, so a check that starts during the send already
             // sees a match and does not send again.
@@ -175,42 +165,45 @@
         /// </summary>
         /// <param name="Err">エラー状態</param>
         /// <returns></returns>
-        public async Task<ComRACentral.CmdResult> SendPrtErrCmd(bool Err)
+        public Task<ComRACentral.CmdResult> SendPrtErrCmd(bool Err)
+        {
+            // The printing error goes after the comma, so true is sent as ",1". SendUIErrCmd
+            // puts its value before the comma, as "1,".
+            return SendLockedCmd(ComRACentral.CommandCode.E14, "," + Convert.ToInt32(Err));
+        }
+
+        /// <summary>
+        /// UIエラー状態をコマンド送信する
+        /// </summary>
+        /// <param name="Err">エラー状態</param>
+        /// <returns></returns>
+        public Task<ComRACentral.CmdResult> SendUIErrCmd(bool Err)
+        {
+            return SendLockedCmd(ComRACentral.CommandCode.E14, Convert.ToInt32(Err) + ",");
+        }
+
+        /// <summary>
+        /// 文字列をログコマンドとして送信する
+        /// </summary>
+        /// <param name="str">文字列</param>
+        /// <returns></returns>
+        public Task<ComRACentral.CmdResult> SendLogCmd(string str)
+        {
+            // The string is passed to the E11 command unchanged.
+            return SendLockedCmd(ComRACentral.CommandCode.E11, str);
+        }
+
+        /// <summary>
+        /// PrintingAsyncLockを取得してコマンドを送信し、応答を待つ
+        /// </summary>
+        /// <param name="code">コマンドコード</param>
+        /// <param name="strcmd">コマンドの引数文字列</param>
+        /// <returns></returns>
+        private async Task<ComRACentral.CmdResult> SendLockedCmd(ComRACentral.CommandCode code, string strcmd)
         {
             using (var printinglock = await ComRACentral.PrintingAsyncLock.LockAsync())
             {
-                // The printing error goes after the comma, so true is sent as ",1". SendUIErrCmd
-                // puts its value before the comma, as "1,".
-                string strcmd = "," + Convert.ToInt32(Err);
-                return await ComRACentral.SendCmdRet(ComRACentral.CommandCode.E14, strcmd, Constant.CmdTimeOut_60s);
-            }
-        }
-
-        /// <summary>
-        /// UIエラー状態をコマンド送信する
-        /// </summary>
-        /// <param name="Err">エラー状態</param>
-        /// <returns></returns>
-        public async Task<ComRACentral.CmdResult> SendUIErrCmd(bool Err)
-        {
-            using (var printinglock = await ComRACentral.PrintingAsyncLock.LockAsync())
-            {
-                string strcmd = Convert.ToInt32(Err) + ",";
-                return await ComRACentral.SendCmdRet(ComRACentral.CommandCode.E14, strcmd, Constant.CmdTimeOut_60s);
-            }
-        }
-
-        /// <summary>
-        /// 文字列をログコマンドとして送信する
-        /// </summary>
-        /// <param name="str">文字列</param>
-        /// <returns></returns>
-        public async Task<ComRACentral.CmdResult> SendLogCmd(string str)
-        {
-            using (var printinglock = await ComRACentral.PrintingAsyncLock.LockAsync())
-            {
-                // The string is passed to the E11 command unchanged.
-                return await ComRACentral.SendCmdRet(ComRACentral.CommandCode.E11, str, Constant.CmdTimeOut_60s);
+                return await ComRACentral.SendCmdRet(code, strcmd, Constant.CmdTimeOut_60s);
             }
         }
     }
